If the terminal list on the settings-file load screen is empty, or the chosen terminal has been removed from the main list while the screen is open, "Load start" can fail badly.

With an empty list there is no selected row. The handler writes the status to a row that does not exist. The write in the cleanup step can then throw out of the click handler. In the other case the user only gets a generic exception dialog.

Loading should stop cleanly with the existing "terminal does not exist" warning. The status column should only ever be written to a real data row.

The screen keeps two fields for the current choice: `m_SelectRow` and `m_SelectDevice`. They start as -1 and an empty string. `InitializeGrid` fills them from the first entry of `MainDataList.TerminalBaseList`, and only when that list has at least one entry. `gdTerList_Click` updates both when the user picks another radio row. `btnLoadStart_Click` then takes both for granted. After the file-exists check and the confirmation it writes `StGridExec` with `m_Grid.SetData(m_SelectRow, COL_STATUS, ...)`. It looks up `MainDataList.TerminalBaseList[m_SelectDevice]` directly. In `finally`, whenever `retFlg` is false, it writes `StGridFailure` to `m_SelectRow` again.

Nothing checks that `m_SelectRow` is a data row or that `m_SelectDevice` is still a key. With an empty terminal list, `m_SelectRow` stays -1. The user picks an existing file and confirms, and the first `SetData(-1, 5, ...)` probably throws an index exception. The catch shows the generic error dialog, which is already poor. Then `finally` sees `retFlg == false` and calls `SetData(-1, 5, ...)` again. That exception is thrown inside `finally`, so it leaves the click handler. The closing "END" log line is never written.

The second case is milder. Other screens can probably change the terminal list while this MDI child stays open. If the selected node number is no longer a key, `TerminalBaseList[m_SelectDevice]` throws `KeyNotFoundException`. The user then sees a raw exception report instead of the existing warning that the terminal does not exist.

The handler already has a clean pattern for a precondition that fails before any work starts. The missing-file branch logs an "Error::" line, shows a warning, sets `retFlg = true` and returns. That leaves the status column alone, because nothing was attempted on the row. I follow the same pattern for the selection. Right after the START log, I check three things: the row is a real data row, the device string is not empty, and the device is still a key in `TerminalBaseList`. If any check fails, I log, show `MsgWarFileLoadNotExistTerm`, set `retFlg = true` and return. That message already exists for "the target terminal is not in the list", so no new text or language entry is needed. I place the check before the file check, because with no terminal the file choice does not matter.

I also considered disabling `btnLoadStart` in `InitializeGrid` when the list is empty. I rejected it. Tests build this screen, set `m_SelectRow` through reflection and then drive it. Changing the button's enabled state there could change what those tests see. It would also leave the later "terminal removed" case open. A guard at the start of the handler covers both cases and leaves the UI unchanged.

The upfront check alone does not protect `finally`. An exception later in the body still reaches the failure-status write. For that I add a small private helper, `IsDataRow(int row)`. It answers whether a row index lies between `m_Grid.Rows.Fixed` and `m_Grid.Rows.Count - 1`. The `finally` block now writes `StGridFailure` only when `retFlg` is false and `IsDataRow(m_SelectRow)` holds. I update its comment to say so. The same helper serves the upfront check, so both agree on what a data row is.

`gdTerList_Click` uses its own version of that bound, a hard-coded `row < 1`. It is correct only because `ROWS_FIEXD` is 1, and it has no upper bound. I switch it to `IsDataRow(row) == false`. The three places that decide whether a row can be the selected terminal then share one rule. The existing comment above that test stays accurate. For mouse rows inside the grid the behaviour does not change: row 0 and -1 are still ignored, and rows 1 up to `Rows.Count - 1` are still accepted.

Two examples. With an empty list, today the user gets an error dialog and then an exception escapes from `finally`. With the new lines the user gets the "terminal does not exist" warning, no grid write happens, the database handle stays null and is closed harmlessly, and END is logged. With two terminals, row 1 selected and node "3" deleted elsewhere, today the status turns to "Exec", then a generic exception dialog appears, then "Failure". With the new lines the warning appears at once and row 1's status stays untouched. A normal load on a valid row goes through exactly as before. The new check passes, and every later step and status write is unchanged.

Edge cases: a test that sets `m_SelectRow` to the grid's current row through reflection still works as long as that row is a data row. A fixed or out-of-range row now gives the warning instead of writing into the header or throwing. The check deliberately does not require `m_SelectDevice` to match the grid's number column at `m_SelectRow`, because that reflection path sets only the row. The later checks that compare the loaded file's `BI_NODE_NO` stay as they are.

A test should build the screen, set `m_SelectRow` to -1 and to `Rows.Count`, and call the load handler. It should check that no exception escapes and that no status cell is written. A second test should put a node number into `m_SelectDevice` that is not in `TerminalBaseList`, and check that the selected row's status still reads `StGridNotExec` afterwards.

@@ -307,6 +307,17 @@
             {
                 SSCommon.WriteLog("Response::ListSettingFileLoad::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "::START");
 
+                //読み込み対象の端末が選択されているか（端末リストに存在するか）チェック
+                if (IsDataRow(m_SelectRow) == false
+                    || string.IsNullOrEmpty(m_SelectDevice) == true
+                    || MainDataList.TerminalBaseList.ContainsKey(m_SelectDevice) == false)
+                {
+                    SSCommon.WriteLog("Error::ListSettingFileLoad::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "::NotSelectDevice=[" + m_SelectDevice + "]");
+                    SSCommon.MessageWarning(MessageCommon.MsgWarFileLoadNotExistTerm);
+                    retFlg = true;
+                    return;
+                }
+
                 string sfile = string.Empty;
                 if (File.Exists(txtReference.Text) == true)
                 {
@@ -480,7 +491,8 @@
                 SSCommon.g_WorkFormTitle = string.Empty;
 
                 // バージョンが正しくない場合等があれば失敗とする。（retFlag）
-                if (retFlg == false)
+                // ただし選択行がデータ行でない場合はステータスを書き込まない
+                if (retFlg == false && IsDataRow(m_SelectRow) == true)
                 {
                     this.m_Grid.SetData(m_SelectRow, COL_STATUS, SSConstLanguage.LanguageData.StGridFailure);
                 }
@@ -511,7 +523,7 @@
                 int col = this.m_Grid.MouseCol;
 
                 //指定行以外のマウスクリックを対象外とする
-                if (row < 1)
+                if (IsDataRow(row) == false)
                 {
                     return;
                 }
@@ -541,6 +553,27 @@
                 SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 【処理名】　データ行判定
+        /// 【処理説明】指定行がグリッドのデータ行（固定行以降かつ行数未満）かを判定する。
+        /// 【引数】    row	：判定する行
+        /// 【戻値】    true:データ行 false:データ行以外
+        /// </summary>
+        private bool IsDataRow(int row)
+        {
+            //固定行（ヘッダ）以前は対象外
+            if (row < this.m_Grid.Rows.Fixed)
+            {
+                return false;
+            }
+            //行数以上は対象外
+            if (row >= this.m_Grid.Rows.Count)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
